Friend attacks can only be spent in strict last-in order. Calling UseAttack always fires the most recently collected friend, so a player holding several friends cannot choose which one to use. The GUI already removes icons per friend index, so a picker would be easy to wire up, but the manager has no way to spend a chosen friend. A way is wanted to use a specific collected friend, anywhere in the list, with exactly the same effects as UseAttack today. It should report whether that friend was available. UseAttack itself must behave exactly as before.

Right now `UseAttack` only works on the tail of `availableFriendAttacks`. It reads the entry at `Count - 1`, activates the matching object and tells the GUI to drop the icon. Then it removes the same tail entry with `RemoveAt( availableFriendAttacks.Count - 1 )`. Activation has three outcomes. Index 0 switches to the Jakesuit when `heartsCount` is 1. Otherwise it enables `jakeVariations[ 1 ]` in the HERO/phase 2 or SHOWDOWN/phase 3 case, or `jakeVariations[ 0 ]` in any other case. Every other index goes to `friendAttacks[ friendex ]`. None of this is tied to the entry being last. Only the position the index is read from and the position it is removed from are tied to the tail.

So the gap is easy to name. The list can hold several friends, and the GUI call `RemoveFriendAbility( friendex )` takes a friend index rather than a slot. That probably means the HUD shows one icon per friend. Still, a caller that wants to spend a particular friend has no entry point. It would have to copy the Jake logic or rearrange the list by hand. Neither is acceptable, because the activation rules are the part most likely to change.

My plan is to move the body of `UseAttack` into a private method that takes a list position. `UseAttack` then becomes a thin wrapper that passes `Count - 1`. A new public `UseFriend( int friendex )` finds the entry and calls the same private method with that entry's position. Only two spots in the existing body depend on the position: the read of `friendex` and the final `RemoveAt`. Both change to use the passed position. Everything between them stays untouched, including the Jakesuit and variation branches, the two GUI calls and their order.

I did consider a bare `UseFriend` that swaps the chosen entry to the end and then calls `UseAttack`. That would quietly reorder the remaining friends. `OverfillFriendList` reads positions 0, 1 and 2 and drops position 0 as the oldest, so the order matters. Removing the chosen entry in place with `RemoveAt( position )` keeps every other entry's relative order. I also considered taking a raw position as the public argument. Callers such as the GUI and the quest generator think in friend indices, though, as their `AddFriend( friendIndex )` and `CheckFriendExists( ranFriend + 1 )` calls show. So the public method takes a friend index.

Duplicates are allowed; the `CheckFriendExists` summary says so. I use `LastIndexOf`, which picks the most recently added copy. That matches the stack spirit of `UseAttack`, and it means `UseFriend(x)` does exactly what `UseAttack()` does whenever `x` is the last entry. If nothing matches, `LastIndexOf` returns -1. `UseFriend` then returns false and changes nothing: no activation, no GUI call, no removal. The private method keeps a bounds check in the spot of the old `Count > 0` test. This keeps the existing indentation of the body and makes a bad position a no-op rather than an exception.

Some examples. Start with the list [2, 5, 3]. Under the current code `UseAttack()` activates `friendAttacks[3]`, asks the GUI to remove friend 3 and leaves [2, 5]. Under the new code it does the same, since the position passed is 2. `UseFriend(2)` is new. It finds position 0, activates `friendAttacks[2]`, removes that icon and leaves [5, 3], returning true. `UseFriend(7)` on the same list returns false and the list stays [2, 5, 3]. With [0, 4] and one heart left, `UseFriend(0)` calls `SwitchToJakesuit()` and leaves [4], just as `UseAttack()` would if 0 were on top.

`UseAttack` keeps its name, its `void` return and its empty-list no-op, so the existing callers and tests that call it with no arguments see no difference. `ResetMe` keeps its own tail-popping loop and still uses `Count - 1`. Its `RemoveAt` line is identical to the one in `UseAttack`, so I must make sure only the `UseAttack` copy changes. The header comment says `UseAttack` pops the most recent entry. That stays true, but I will add a mention of choosing a specific friend so it stays complete.

Tests should cover four things. First, `UseFriend` on a middle entry activates the right object and preserves the order of the rest. Second, with duplicates only the latest copy is removed. Third, a missing index returns false and leaves both the list and every object unchanged. Fourth, `UseFriend(0)` follows the same Jakesuit and variation rules as `UseAttack`, given the same hearts count, game mode and quest phase.

@@ -1,6 +1,7 @@
 /*
  * Holds the collected friend attacks as a stack of integer indices. AddFriend pushes an index, and
- * UseAttack pops the most recent one and activates the matching object. On the RESET event,
+ * UseAttack pops the most recent one and activates the matching object. UseFriend instead spends a
+ * chosen friend from anywhere in the list, keeping the others in order. On the RESET event,
  * ResetMe pops every entry and tells GUIManager to remove each icon. Index 0 is handled specially:
  * it either switches the player into the Jakesuit or enables one of two Jake variations.
  */
@@ -37,10 +38,32 @@
 		availableFriendAttacks.RemoveAt( 0 );
 	}
 
+	/// <summary>
+	/// Uses the most recently added friend. Does nothing if the list is empty.
+	/// </summary>
 	public void UseAttack(){
 		if( availableFriendAttacks.Count > 0 ){
 			// The most recently added friend is used first.
-			int friendex = availableFriendAttacks[ availableFriendAttacks.Count - 1 ];
+			UseAttackAt( availableFriendAttacks.Count - 1 );
+		}
+	}
+
+	/// <summary>
+	/// Uses the most recently added entry equal to friendex, wherever it sits in the list, and keeps
+	/// the other entries in their order. Returns false and does nothing if no entry matches.
+	/// </summary>
+	public bool UseFriend( int friendex ){
+		int position = availableFriendAttacks.LastIndexOf( friendex );
+		if( position < 0 ){
+			return false;
+		}
+		UseAttackAt( position );
+		return true;
+	}
+
+	void UseAttackAt( int position ){
+		if( position >= 0 && position < availableFriendAttacks.Count ){
+			int friendex = availableFriendAttacks[ position ];
 			if( friendex == 0 ){
 				int heartsCount = guiJunk.GetComponent< GUIManager >().heartsCount;
 				// With exactly one heart left, friend 0 switches the player into the Jakesuit
@@ -63,7 +86,7 @@
 			}
 			guiJunk.GetComponent< GUIManager >().RemoveFriendAbility( friendex );
 			guiJunk.GetComponent< GUIManager >().DisableFriendAbilities();
-			availableFriendAttacks.RemoveAt( availableFriendAttacks.Count - 1 );
+			availableFriendAttacks.RemoveAt( position );
 		}
 	}
 
